Setting up version 1 of the database builds its SQL wastefully. Each table and procedure command grows one fragment at a time, so every fragment copies all the text before it into a new string, and nearly all of those strings are thrown away at once. The text never varies, yet the work is repeated for every instance that fills its lists. Preparing these commands should need no string building at run time. The resulting SQL must stay identical character for character, including line ends, and the entries and their order must not change.

The table and procedure definitions here all follow one pattern. CommandCreate or CommandDrop is set to an empty string, and then each SQL line is appended with its own += statement. Strings are immutable, so an append does not extend anything. It allocates a new string and copies both the text so far and the new fragment into it. The compiler cannot fold this, because every += is a separate statement that reads the member and writes it back.

The DBVersion table shows the cost in numbers. Its five fragments are 24, 3, 50, 41 and 3 characters long, counting each carriage return and line feed. The first append to an empty string simply hands back the literal, but the next four create strings of 27, 77, 118 and 121 characters. That is 343 characters written to obtain a 121-character command, and three of the four new strings are garbage as soon as the following line runs.

The create command for spFileStore_DeleteFile behaves the same way. It starts at 63 characters and grows through 67, 74 and 122 to 127, so 390 characters are written for a result of 127. With the command written as one expression, both examples yield the same 121 and 127 characters, but no intermediate string exists and nothing is copied while the method runs.

The pattern gets worse with the number of lines, because each line pays again for all those before it. FileStore has ten fragments and therefore nine allocations, eight of them discarded. Across the two tables and the three procedures with their drops, I count 29 new strings for eight finished commands. None of that work depends on a parameter, a setting or the state of the database, so it produces the same eight values every time.

C# already offers what is needed. When string literals are joined with + inside a single expression, the whole expression is a constant, and the compiler stores the finished text in the assembly. Assigning it at run time is just loading a literal. So I turn each run of appends into one assignment whose operands are the existing fragments, still one SQL line per source line. The member is then also written once per command instead of once per fragment plus the empty start.

A StringBuilder would be the reflex answer to repeated appends, but it is the wrong one here. It would still allocate a buffer, copy each fragment and build a final string on every run, only with less waste. It suits text whose pieces are known at run time, and all of these are known beforehand. Keeping the finished text in static fields would also avoid repetition, but it would move the SQL away from the definition it belongs to and gain nothing over a constant expression.

A verbatim literal spanning several lines looks tidier and is also a constant. I avoid it because its line breaks come from the source file itself, so the SQL would depend on how the file is saved or checked out. The present fragments spell out \r\n explicitly, and I want those sequences to survive untouched. The verbatim form would also pull the indentation of the C# code into the SQL unless the text were pushed to the left margin.

The main risk is a slip in the text, not in the logic. A dropped fragment or a lost blank would only surface when the database runs the command. I therefore carry every literal over as it stands, including the blank before the line end in the FileStore columns and the comma after the Versionsnummer column. Those may look untidy, but altering them is not part of this work, and procedure text in particular is kept by the server as it was sent.

Three explanatory comments currently sit between appended lines: the one about IDENTITY(1,1), the one about CanPick and FileCreateDate, and the one about FileId having no unique constraint. C# allows a comment between operands, but I think the statement reads better without interruption, so each goes directly above the assignment it explains. Their wording stays true there. The remark on checking sys.procedures already precedes the drop text and can stay where it is.

For callers nothing changes in what they receive. Program.cs and ServiceMain.cs each pass a new UPDDBVersion001 to CreateDB, and that still compiles and works with the same names, the same entries in lstCreates and lstProcs, and the same SQL. The one difference inside a definition is that its command is no longer briefly empty or half built, and nobody sees that state because the definition is added to its list only after its text is complete.

I assume that CommandCreate and CommandDrop are plain string members that just hold what they are given; that still has to be checked in DBDefinition. If a setter did something on each write, fewer writes would matter, though that seems unlikely for a holder of SQL text. Two instances will also share the same string objects from now on, which is harmless because strings cannot be modified.

I should be honest about the scale. This is set-up code, and the database calls that follow probably take far longer than the string work. The benefit is fewer allocations and less copying each time the lists are filled, at no cost in readability. I also add a sentence to the header comment saying that multi-line commands are single constant expressions, since someone adding a column could otherwise fall back to += out of habit.

A test should pin the exact text, because that is the promise being made. Comparing each CommandCreate and CommandDrop with its full expected string covers lost fragments, blanks and line ends; the DBVersion command must have 121 characters and the spFileStore_DeleteFile create command 127. It should also check the names and the order of the entries. To guard the performance side, two instances can be filled and their matching commands compared by reference, which holds for constants and fails for text assembled at run time.

@@ -4,6 +4,9 @@
  * is a DBDefinition holding SQL text: the tables carry only a create command, the two version-row
  * steps carry only an update command and no name, and each procedure pairs its create command with
  * a guarded drop.
+ *
+ * Each multi-line command is a single expression of literals joined with +, which the compiler
+ * folds into one constant. Keep it that way: appending with += copies the text again per line.
  */
 using DAL;
 
@@ -17,14 +20,13 @@
 
       def = new DBDefinition();
       def.Name = "DBVersion";
-      def.CommandCreate = "";
-      def.CommandCreate += "CREATE TABLE DBVersion\r\n";
-      def.CommandCreate += "(\r\n";
       // IDENTITY(1,1) has the database number rows from 1 upward, so inserts name only the version
       // column.
-      def.CommandCreate += "  DBVersionId INTEGER IDENTITY(1,1) PRIMARY KEY,\r\n";
-      def.CommandCreate += "  Versionsnummer VARCHAR(100) NOT NULL,\r\n";
-      def.CommandCreate += ")\r\n";
+      def.CommandCreate = "CREATE TABLE DBVersion\r\n" +
+        "(\r\n" +
+        "  DBVersionId INTEGER IDENTITY(1,1) PRIMARY KEY,\r\n" +
+        "  Versionsnummer VARCHAR(100) NOT NULL,\r\n" +
+        ")\r\n";
       this.lstCreates.Add(def);
 
       def = new DBDefinition();
@@ -43,17 +45,16 @@
 
       def = new DBDefinition();
       def.Name = "FileStore";
-      def.CommandCreate = "";
-      def.CommandCreate += "CREATE TABLE FileStore\r\n";
-      def.CommandCreate += "(\r\n";
-      def.CommandCreate += "  FileStoreId int PRIMARY KEY IDENTITY(1,1), \r\n";
-      def.CommandCreate += "  FileCreateDate datetime NOT NULL, \r\n";
-      def.CommandCreate += "  Beschreibung nvarchar(50), \r\n";
-      def.CommandCreate += "  Node nvarchar(25), \r\n";
-      def.CommandCreate += "  FileId nvarchar(50), \r\n";
-      def.CommandCreate += "  Data varbinary(max), \r\n";
-      def.CommandCreate += "  CanPick bit \r\n";
-      def.CommandCreate += ")\r\n";
+      def.CommandCreate = "CREATE TABLE FileStore\r\n" +
+        "(\r\n" +
+        "  FileStoreId int PRIMARY KEY IDENTITY(1,1), \r\n" +
+        "  FileCreateDate datetime NOT NULL, \r\n" +
+        "  Beschreibung nvarchar(50), \r\n" +
+        "  Node nvarchar(25), \r\n" +
+        "  FileId nvarchar(50), \r\n" +
+        "  Data varbinary(max), \r\n" +
+        "  CanPick bit \r\n" +
+        ")\r\n";
       this.lstCreates.Add(def);
     }
     public void InitProcs()
@@ -62,48 +63,42 @@
 
       def = new DBDefinition();
       def.Name = "spFileStore_AddFile";
-      def.CommandCreate = "";
-      def.CommandCreate += "CREATE PROCEDURE spFileStore_AddFile(@Beschreibung nvarchar(50), @Node nvarchar(25), @FileId nvarchar(50), @Data varbinary(max))\r\n";
-      def.CommandCreate += "AS\r\n";
-      def.CommandCreate += "BEGIN\r\n";
-      def.CommandCreate += "  INSERT INTO FileStore(Beschreibung, Node, FileId, Data, CanPick, FileCreateDate)\r\n";
       // CanPick and FileCreateDate are set here on the server, so callers of the procedure cannot
       // supply them.
-      def.CommandCreate += "    SELECT @Beschreibung, @Node, @FileId, @Data, 1, getdate()\r\n";
-      def.CommandCreate += "END\r\n";
-      def.CommandDrop = "";
+      def.CommandCreate = "CREATE PROCEDURE spFileStore_AddFile(@Beschreibung nvarchar(50), @Node nvarchar(25), @FileId nvarchar(50), @Data varbinary(max))\r\n" +
+        "AS\r\n" +
+        "BEGIN\r\n" +
+        "  INSERT INTO FileStore(Beschreibung, Node, FileId, Data, CanPick, FileCreateDate)\r\n" +
+        "    SELECT @Beschreibung, @Node, @FileId, @Data, 1, getdate()\r\n" +
+        "END\r\n";
       // Checking sys.procedures first lets the drop succeed even when the procedure does not exist
       // yet.
-      def.CommandDrop += "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_AddFile')\r\n";
-      def.CommandDrop += "  DROP PROCEDURE spFileStore_AddFile\r\n";
+      def.CommandDrop = "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_AddFile')\r\n" +
+        "  DROP PROCEDURE spFileStore_AddFile\r\n";
       this.lstProcs.Add(def);
 
       def = new DBDefinition();
       def.Name = "spFileStore_GetFile";
-      def.CommandCreate = "";
-      def.CommandCreate += "CREATE PROCEDURE spFileStore_GetFile(@FileId nvarchar(50))\r\n";
-      def.CommandCreate += "AS\r\n";
-      def.CommandCreate += "BEGIN\r\n";
       // FileId has no unique constraint, so this can return several rows, and the delete procedure
       // removes every row that matches.
-      def.CommandCreate += "  SELECT * FROM FileStore WHERE FileId = @FileId\r\n";
-      def.CommandCreate += "END\r\n";
-      def.CommandDrop = "";
-      def.CommandDrop += "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_GetFile')\r\n";
-      def.CommandDrop += "  DROP PROCEDURE spFileStore_GetFile\r\n";
+      def.CommandCreate = "CREATE PROCEDURE spFileStore_GetFile(@FileId nvarchar(50))\r\n" +
+        "AS\r\n" +
+        "BEGIN\r\n" +
+        "  SELECT * FROM FileStore WHERE FileId = @FileId\r\n" +
+        "END\r\n";
+      def.CommandDrop = "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_GetFile')\r\n" +
+        "  DROP PROCEDURE spFileStore_GetFile\r\n";
       this.lstProcs.Add(def);
 
       def = new DBDefinition();
       def.Name = "spFileStore_DeleteFile";
-      def.CommandCreate = "";
-      def.CommandCreate += "CREATE PROCEDURE spFileStore_DeleteFile(@FileId nvarchar(50))\r\n";
-      def.CommandCreate += "AS\r\n";
-      def.CommandCreate += "BEGIN\r\n";
-      def.CommandCreate += "  DELETE FROM FileStore WHERE FileId = @FileId\r\n";
-      def.CommandCreate += "END\r\n";
-      def.CommandDrop = "";
-      def.CommandDrop += "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_DeleteFile')\r\n";
-      def.CommandDrop += "  DROP PROCEDURE spFileStore_DeleteFile\r\n";
+      def.CommandCreate = "CREATE PROCEDURE spFileStore_DeleteFile(@FileId nvarchar(50))\r\n" +
+        "AS\r\n" +
+        "BEGIN\r\n" +
+        "  DELETE FROM FileStore WHERE FileId = @FileId\r\n" +
+        "END\r\n";
+      def.CommandDrop = "IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spFileStore_DeleteFile')\r\n" +
+        "  DROP PROCEDURE spFileStore_DeleteFile\r\n";
       this.lstProcs.Add(def);
     }
     /// <summary>
